The numeric values of the SQL statement kinds and of the parser states depend only on the order in which the members happen to be written. Adding a kind or a state anywhere but at the end silently changes the number of every member after it, and the comment on the parser states even warns about this. Any separately built code, log or record that holds the old number would then mean something else. Each member should keep its present number whatever is later added around it, with today's values unchanged and the comments saying what the rule is.

Both enums set a number on their first member only. SqlType starts at SQLTYPE_ERROR = -1 and ParserStatus at PARSER_KEYWORD = 0; everything after that takes the previous value plus one. The numbers are right as they stand today, so this is a latent fault and not a wrong result that a caller can see now. The trouble is that a member's value is a side effect of its line position, and the natural way to extend either list is to put a new member beside its relatives, which is exactly the move that disturbs the rest.

For SqlType this matters most, because the enum is public. The C# compiler writes an enum member into the calling assembly as a plain number. If this assembly is rebuilt with a shifted list and a caller is not, the two disagree without any compile error or exception. The record transfer code in the replicator, for one, compares the result of ParseSqlString with SqlType.SQLTYPE_ERROR. That member is already pinned at -1, so this particular comparison is safe, but a check against any of the later kinds has no such protection.

ParserStatus is internal, so its users are normally rebuilt together with it, and CSqlParser uses its members by name in case labels. The exposure is smaller there: it is limited to places where the number leaves the code, such as a trace or a debugger note compared across builds. I have not confirmed that any such place exists. Still, the summary openly describes the renumbering as a hazard, and it is better to remove the hazard than to keep warning about it.

A concrete case for the statement kinds: suppose someone adds a new kind between SQLTYPE_INSERT and SQLTYPE_DELETE. Under the present lines the new member takes 2, SQLTYPE_DELETE moves from 2 to 3, SQLTYPE_UPDATE from 3 to 4 and SQLTYPE_SELECT from 4 to 5. A caller built earlier that tests for the number 3, meaning an update, now matches a delete. With the values written out, the new member can sit in the same spot with the number 5, and delete, update and select remain 2, 3 and 4.

The parser states behave the same way over a longer list. PARSER_INSERT_EXPECTING_VALUES is 11 by counting from zero. One extra delete state placed after PARSER_DELETE_WHERE makes it 12 under the present lines, and pushes SELECT_TABLE_EXPECTING_JOIN_CONDITION from 32 to 33. With explicit numbers those two stay at 11 and 32, and the extra delete state takes 33 while still being written next to the other delete states.

The fix is to give every member its own initializer, in the form the first member of each enum already uses. I considered pinning only the first state of each statement group, which would touch far fewer lines. That is worse than it looks: a state added inside the insert group would still shift the ones behind it, and the last of them would land on the number of PARSER_UPDATE_EXPECTING_TABLE. C# accepts two members with the same value, so two different states would become equal. Leaving wide gaps between groups would avoid that, but it would change the numbers that exist now, which is the very thing I want to prevent. A rule to add only at the end would keep the numbers, at the price of scattering related states, and nothing would enforce it.

Names, order and underlying type all stay as they are, and each written number is the one the counting gives today. SQLTYPE_UNKNOWN remains 0, so it is still what an unset SqlType holds. Comparisons and case labels that use the names therefore compile and behave as before. The only care needed is in the counting itself: from PARSER_COMPLETE at 1 to the join condition state at 32 there must be no gap and no repeat.

The two summaries have to follow. The one on SqlType explains the zero as a consequence of the preceding -1, and the one on ParserStatus says that values are implicit and that an insertion renumbers later members. Both explanations stop being true, so I state the values as fixed and say that a new member takes an unused number. That wording matters, because a future member written without an initializer would take its neighbour's value plus one and could quietly duplicate an existing number.

A test should pin that down from the outside. It should check each SqlType member against its literal number from -1 to 4, and check that the values of ParserStatus are all distinct. Asserting a few state numbers, such as 11 for PARSER_INSERT_EXPECTING_VALUES and 32 for SELECT_TABLE_EXPECTING_JOIN_CONDITION, would catch a miscount. Since ParserStatus is internal, that part of the test needs access to the assembly's internals, which still has to be checked.

@@ -7,58 +7,58 @@
 namespace Dalvidex.SqlManage
 {
     /// <summary>
-    /// SQLTYPE_ERROR is -1, so SQLTYPE_UNKNOWN gets 0 and is the default. INSERT, DELETE, UPDATE
-    /// and SELECT follow as 1 to 4.
+    /// SQLTYPE_ERROR is -1; SQLTYPE_UNKNOWN is 0 and is the default. INSERT, DELETE, UPDATE
+    /// and SELECT are 1 to 4. Values are fixed: a new member takes an unused number.
     /// </summary>
     public enum SqlType : int
     {
         SQLTYPE_ERROR = -1,
-        SQLTYPE_UNKNOWN,
-        SQLTYPE_INSERT,
-        SQLTYPE_DELETE,
-        SQLTYPE_UPDATE,
-        SQLTYPE_SELECT
+        SQLTYPE_UNKNOWN = 0,
+        SQLTYPE_INSERT = 1,
+        SQLTYPE_DELETE = 2,
+        SQLTYPE_UPDATE = 3,
+        SQLTYPE_SELECT = 4
     };
 
     /// <summary>
-    /// Each state names the token expected next for one statement kind. Values are implicit from 0,
-    /// so inserting a member renumbers every later one.
+    /// Each state names the token expected next for one statement kind. Values are fixed: a new
+    /// member may stand beside related states, but takes an unused number.
     /// </summary>
     internal enum ParserStatus : int
     {
         PARSER_KEYWORD = 0,
-        PARSER_COMPLETE,
-        PARSER_DELETE_EXPECTING_FROM,
-        PARSER_DELETE_EXPECTING_TABLE,
-        PARSER_DELETE_EXPECTING_WHERE,
-        PARSER_DELETE_WHERE,
-        PARSER_INSERT_EXPECTING_INTO,
-        PARSER_INSERT_EXPECTING_TABLE,
-        PARSER_INSERT_EXPECTING_FIELDS_BEGIN,
-        PARSER_INSERT_EXPECTING_FIELD_NAME,
-        PARSER_INSERT_EXPECTING_FIELD_SEPARATOR,
-        PARSER_INSERT_EXPECTING_VALUES,
-        PARSER_INSERT_EXPECTING_VALUES_BEGIN,
-        PARSER_INSERT_EXPECTING_VALUE,
-        PARSER_INSERT_EXPECTING_VALUE_SEPARATOR,
-        PARSER_UPDATE_EXPECTING_TABLE,
-        PARSER_UPDATE_EXPECTING_SET,
-        PARSER_UPDATE_EXPECTING_FIELD_NAME,
-        PARSER_UPDATE_EXPECTING_EQUAL_SIGN,
-        PARSER_UPDATE_EXPECTING_FIELD_VALUE,
-        PARSER_UPDATE_EXPECTING_SEPARATOR,
-        PARSER_UPDATE_EXPECTING_WHERE,
-        PARSER_UPDATE_WHERE,
-        SELECT_EXPECTING_TABLE,
-        SELECT_EXPECTING_ALL,
-        SELECT_EXPECTING_ORDER_BY,
-        SELECT_EXPECTING_FIELDS,
-        SELECT_EXPECTING_TABLES,
-        SELECT_EXPECTING_WHERE,
-        SELECT_EXPECTING_GROUP_BY,
-        SELECT_TABLE_EXPECTING_NAME,
-        SELECT_TABLE_EXPECTING_JOIN,
-        SELECT_TABLE_EXPECTING_JOIN_CONDITION
+        PARSER_COMPLETE = 1,
+        PARSER_DELETE_EXPECTING_FROM = 2,
+        PARSER_DELETE_EXPECTING_TABLE = 3,
+        PARSER_DELETE_EXPECTING_WHERE = 4,
+        PARSER_DELETE_WHERE = 5,
+        PARSER_INSERT_EXPECTING_INTO = 6,
+        PARSER_INSERT_EXPECTING_TABLE = 7,
+        PARSER_INSERT_EXPECTING_FIELDS_BEGIN = 8,
+        PARSER_INSERT_EXPECTING_FIELD_NAME = 9,
+        PARSER_INSERT_EXPECTING_FIELD_SEPARATOR = 10,
+        PARSER_INSERT_EXPECTING_VALUES = 11,
+        PARSER_INSERT_EXPECTING_VALUES_BEGIN = 12,
+        PARSER_INSERT_EXPECTING_VALUE = 13,
+        PARSER_INSERT_EXPECTING_VALUE_SEPARATOR = 14,
+        PARSER_UPDATE_EXPECTING_TABLE = 15,
+        PARSER_UPDATE_EXPECTING_SET = 16,
+        PARSER_UPDATE_EXPECTING_FIELD_NAME = 17,
+        PARSER_UPDATE_EXPECTING_EQUAL_SIGN = 18,
+        PARSER_UPDATE_EXPECTING_FIELD_VALUE = 19,
+        PARSER_UPDATE_EXPECTING_SEPARATOR = 20,
+        PARSER_UPDATE_EXPECTING_WHERE = 21,
+        PARSER_UPDATE_WHERE = 22,
+        SELECT_EXPECTING_TABLE = 23,
+        SELECT_EXPECTING_ALL = 24,
+        SELECT_EXPECTING_ORDER_BY = 25,
+        SELECT_EXPECTING_FIELDS = 26,
+        SELECT_EXPECTING_TABLES = 27,
+        SELECT_EXPECTING_WHERE = 28,
+        SELECT_EXPECTING_GROUP_BY = 29,
+        SELECT_TABLE_EXPECTING_NAME = 30,
+        SELECT_TABLE_EXPECTING_JOIN = 31,
+        SELECT_TABLE_EXPECTING_JOIN_CONDITION = 32
     };
 
     /// <summary>
